The runner's opening comment says callers pick the overload by argument count. In fact only the zero-argument method is called RunAction. Every other arity has its own numbered name, RunAction1 through RunAction7, so a caller must spell the arity into the method name. A plain call with arguments, such as RunAction(action, a, b), does not compile.

Callers should be able to write RunAction with one to seven arguments and get the same dispatch as the matching numbered method. The numbered methods must keep working unchanged for existing code. The comments should describe both ways of calling.

Each method in the runner builds a dispatcher of matching arity and calls Post on it. The zero-argument entry point is RunAction(System.Action). The others are RunAction1<T1> up to RunAction7<T1..T7>, each with a distinct name. The header comment says "callers pick the overload by argument count, and the type parameters are inferred from the action". That is only half true. Inference works, but there is no overload set to pick from. The count is written into the name, so a caller who adds a second argument must also rename the call. Most of the program calls RunAction with a single delegate. One two-argument caller writes RunAction2<string, bool>(new Action<string, bool>(...), userID, ...), with the arity in the name and the types spelled out.

What I want is a family of same-named generic overloads: RunAction<T1>(Action<T1>, T1) through RunAction<T1..T7>(Action<T1..T7>, T1..T7). Each one forwards to the numbered method of the same arity. The numbered methods stay exactly as they are. Code elsewhere calls RunAction2<T1, T2> by name, and removing or renaming those methods would break it. Forwarding keeps dispatcher construction in one place per arity. The alternative, building a SixArgDispatcher a second time inside the new overload, would duplicate each constructor call. Any later change to a dispatcher's constructor would then have to be made twice.

I also checked that the new names cannot disturb existing calls. The existing RunAction takes exactly one parameter, and every new overload takes at least two. For a one-argument call such as RunAction(HideAtUserMenu), RunAction(() => ...) or RunAction((Action)ShowChangePhoneDialog), the generic overloads are never applicable. Resolution therefore lands on the non-generic method just as it does today. Among the new overloads, each has a different parameter count, so two of them can never be candidates for the same call. No ambiguity is introduced.

Type inference needs a closer look, because it is the reason the new overloads are convenient at all. Take a call with an implicitly typed lambda, such as RunAction((a, b) => ..., 1, 2). C# first fixes T1 and T2 from the explicitly typed arguments 1 and 2, then binds the lambda against Action<int, int>. The same holds for a method group passed with plain arguments. The explicit forms, RunAction2<string, bool>(...) and RunAction<string, bool>(...), also still work. In each forwarding body I pass the type parameters explicitly, as in RunAction2<T1, T2>(action, arg1, arg2). This keeps the forwarding independent of inference and matches the style already used for the numbered call.

Take a concrete input: RunAction((a, b) => ..., 1, 2). Today the only RunAction accepts a single System.Action, so this call does not compile. The caller has to write RunAction2 instead. With the overloads in place, T1 and T2 infer as int. The call forwards to RunAction2<int, int>, which builds a TwoArgDispatcher<int, int> and posts it. A second input is the RunAction6 comment's example for six arguments, RunAction((a, b, c, d, e, f) => ..., 1, 2, 3, 4, 5, 6). It now reaches RunAction6 and builds a SixArgDispatcher<int, int, int, int, int, int>, the same object the numbered call builds.

Each numbered method carries NoInlining so it keeps its own stack frame. I put the same attribute on the new overloads, for consistency and so the JIT does not fold them into their callers either. Forwarding adds one frame between the caller and the numbered method. The numbered method still runs in its own frame, and dispatch is still decided entirely by Post. Nothing observable changes for the dispatchers, and no state is introduced: the class stays a stateless static class.

Some edge cases stay exactly as they are. A null action is handed through unchanged, as the existing comment says, because the forwarders add no check. An argument like a bare null literal paired with an implicitly typed lambda cannot be inferred. That fails to compile for RunAction<T1> just as it already does for RunAction1, so there is no regression. Eight or more arguments still have no overload, whether named or numbered.

The comments need to catch up. The header should say that the numbered methods name the arity and the RunAction overloads let callers choose by argument count alone. The six-argument example should note that the same call written as RunAction resolves to the six-argument overload. The seven-argument comment says a delegate needing more arguments "has no overload here". That remains true, but it should say it applies to both spellings.

A test should pin down three things. First, RunAction with each arity from one to seven posts exactly once and invokes the action with the arguments in order. Second, a one-argument RunAction call with a method group or lambda still binds to the non-generic method. Third, explicit-type calls like RunAction2<string, bool> continue to compile and behave identically. An order check such as RunAction((a, b, c) => record(a, b, c), "x", "y", "z") should observe "x", "y", "z". That confirms each forwarder passes arg1 to T1 and so on, in the constructor's order.

@@ -1,8 +1,10 @@
 /*
  * Runs a delegate with zero to seven arguments by packaging it and its arguments in a dispatcher
  * object of matching arity and calling Post on it. Each RunAction method is a thin generic front
- * end: callers pick the overload by argument count, and the type parameters are inferred from the
- * action. When and on which thread the action runs is decided by each dispatcher's Post, not here.
+ * end. The numbered RunAction1 to RunAction7 methods carry the arity in their name; the RunAction
+ * overloads let callers pick by argument count alone and forward to the numbered method of the
+ * same arity. Type parameters are inferred from the action and arguments.
+ * When and on which thread the action runs is decided by each dispatcher's Post, not here.
  * These methods do nothing after Post.
  */
 namespace Invocation
@@ -22,6 +24,52 @@
             // The action is handed over unchanged, with no null check here.
             NoArgDispatch.NoArgDispatcher dispatcher = new NoArgDispatch.NoArgDispatcher(action);
             dispatcher.Post();
+        }
+        
+        /// <summary>
+        /// Same-named overloads for one to seven arguments. Each forwards to the numbered method of
+        /// matching arity, so RunAction(action, a, b) behaves exactly like RunAction2(action, a, b).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1>(System.Action<T1> action, T1 arg1)
+        {
+            RunAction1<T1>(action, arg1);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1, T2>(System.Action<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            RunAction2<T1, T2>(action, arg1, arg2);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1, T2, T3>(System.Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
+        {
+            RunAction3<T1, T2, T3>(action, arg1, arg2, arg3);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1, T2, T3, T4>(System.Action<T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            RunAction4<T1, T2, T3, T4>(action, arg1, arg2, arg3, arg4);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1, T2, T3, T4, T5>(System.Action<T1, T2, T3, T4, T5> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+        {
+            RunAction5<T1, T2, T3, T4, T5>(action, arg1, arg2, arg3, arg4, arg5);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1, T2, T3, T4, T5, T6>(System.Action<T1, T2, T3, T4, T5, T6> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
+        {
+            RunAction6<T1, T2, T3, T4, T5, T6>(action, arg1, arg2, arg3, arg4, arg5, arg6);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RunAction<T1, T2, T3, T4, T5, T6, T7>(System.Action<T1, T2, T3, T4, T5, T6, T7> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
+        {
+            RunAction7<T1, T2, T3, T4, T5, T6, T7>(action, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -67,7 +115,8 @@
         public static void RunAction6<T1, T2, T3, T4, T5, T6>(System.Action<T1, T2, T3, T4, T5, T6> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
         {
             // Example: RunAction6((a, b, c, d, e, f) => ..., 1, 2, 3, 4, 5, 6) infers all six type
-            // arguments as int and builds a SixArgDispatcher<int, int, int, int, int, int>.
+            // arguments as int and builds a SixArgDispatcher<int, int, int, int, int, int>. The same
+            // call written as RunAction(...) resolves to the six-argument overload and ends here.
             SixArgDispatch.SixArgDispatcher<T1, T2, T3, T4, T5, T6> dispatcher = new SixArgDispatch.SixArgDispatcher<T1, T2, T3, T4, T5, T6>(action, arg1, arg2, arg3, arg4, arg5, arg6);
             dispatcher.Post();
         }
@@ -76,7 +125,7 @@
         public static void RunAction7<T1, T2, T3, T4, T5, T6, T7>(System.Action<T1, T2, T3, T4, T5, T6, T7> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
         {
             // Seven is the highest arity offered; a delegate needing more arguments has no
-            // overload here.
+            // overload here, neither a numbered method nor a RunAction overload.
             SevenArgDispatch.SevenArgDispatcher<T1, T2, T3, T4, T5, T6, T7> dispatcher = new SevenArgDispatch.SevenArgDispatcher<T1, T2, T3, T4, T5, T6, T7>(action, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
             dispatcher.Post();
         }
